A tree node accepts itself as its own comment, note, left or persistent option. It also accepts a node whose own attached options lead back to it. The result is a loop with no end, and anything that follows attached options, such as a view drawing them nested, could recurse until it fails, far from the faulty assignment.

Such an assignment should be refused at once with an ArgumentException, and the previous value should stay in place. Null, other option types and nodes that do not lead back must still be accepted. Child nodes in Options are out of scope.

The setters of CommentOption, NoteOption, LeftOption and PersistentOption each do one thing today: they pass the backing field and the value to SetProperty. The comment above `_commentOption` says that each can hold any IOptionBaseViewModel, and that includes the node whose setter is running. A node can therefore be attached to itself, either directly or through another node, and nothing in the setters objects.

Such a loop has no sensible meaning for display data. A comment that is its own comment has no innermost level, so a view that draws attached options inside their owner would probably nest without end. That failure would appear during rendering, with no hint of which assignment caused it. The setter is the one point where both the owner and the offending value are at hand, so that is where I want to catch the mistake.

Comparing the value with `this` would be the smallest check, but it only covers a loop of one node. If `a.CommentOption` is `b`, then setting `b.NoteOption = a` builds the same endless structure through two different properties. The check therefore has to follow all four attached options of the incoming node, whichever of the four setters is running. I put the walk in `LeadsBackToThis` and the throw in `EnsureNotAttachedToItself`, so that the four setters share one rule and one message.

The walk is recursive, so it has to terminate itself. It does, because the four fields are written only through the checked setters: a new node has no attachments, and every accepted assignment leaves the attachments free of loops. The walk descends only into values that are an OptionTreeNodeViewModel and treats every other option type as an end point. TreeNavigatorLinkViewModel derives from this class, so the cast covers it as well. If one node is attached in several places, it may be visited more than once, which I accept because attachments are probably shallow.

Two inputs show the difference. With a fresh node `a`, `a.CommentOption = a` stores `a` today, and `a.CommentOption.CommentOption` is `a` again without end. Under the new check `ReferenceEquals` is true at the first step, so the setter throws and CommentOption stays null. With `a.CommentOption = b` already in place, `b.NoteOption = a` is also stored today. Under the new check the walk starts at `a`, finds `b` in its `_commentOption`, recognises it as the node being assigned to, and throws, so `b.NoteOption` stays null.

Values that callers rightly assign keep working. Null is not the same reference as the node and the `as` cast yields null for it, so clearing an option passes. Assigning the value a property already holds passes too, as does attaching one node to two different owners. Reversing a relation needs a little care: if `b` holds `a` and `a` should now hold `b`, the caller must clear `b` first, because otherwise a loop would exist for a moment. The check runs before SetProperty, so a refused value never reaches the backing field.

I leave Options out on purpose. It is an ObservableCollection whose items can be added after assignment, so a check in its setter would miss most cases, and a complete one would have to listen to collection changes. That is a different mechanism with its own costs. Two comments do need mending, though. The file header says that no property reads another, and the comment on the sub-options says that any IOptionBaseViewModel is accepted. Both would be false afterwards. ArgumentException also requires importing System.

A test should pin down self-assignment for each of the four properties, expecting ArgumentException and an unchanged value. It should also cover a loop through two nodes that uses two different properties, and a longer one through three nodes. On the accepting side it should cover null, a chain without a loop, one node shared by two owners, and the reversal that succeeds once the old attachment has been cleared.

@@ -2,10 +2,13 @@
  * Holds the display state of one option tree node as bindable properties: a nullable check state,
  * its text and an editing flag, image settings, text layout, child options, and four attached
  * sub-options (comment, note, left and persistent) with their treatment enums. Every setter hands
- * its backing field and the new value to SetProperty, inherited from OptionBaseViewModel. No
- * property reads or changes another, so they can be set in any order. Child nodes go in Options,
- * which starts null and must be assigned before items are added.
+ * its backing field and the new value to SetProperty, inherited from OptionBaseViewModel. The
+ * four sub-option setters first refuse a value that would attach the node to itself, which reads
+ * the sub-options of the nodes involved. Apart from that no property reads or changes another, so
+ * they can be set in any order. Child nodes go in Options, which starts null and must be assigned
+ * before items are added.
  */
+using System;
 using System.Collections.ObjectModel;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 
@@ -245,9 +248,11 @@
         }
 
         /// <summary>
-        /// CommentOption, NoteOption, LeftOption and PersistentOption can each hold any
-        /// IOptionBaseViewModel and are null by default. The treatment enums beside them are stored
-        /// separately, and nothing here checks that one is set when the other is.
+        /// CommentOption, NoteOption, LeftOption and PersistentOption are null by default and can
+        /// each hold any IOptionBaseViewModel, except this node itself or a node whose own attached
+        /// options lead back to it; those are refused with an ArgumentException. The treatment
+        /// enums beside them are stored separately, and nothing here checks that one is set when
+        /// the other is.
         /// </summary>
         private IOptionBaseViewModel _commentOption;
         public IOptionBaseViewModel CommentOption
@@ -258,6 +263,7 @@
             }
             set
             {
+                EnsureNotAttachedToItself(value);
                 SetProperty(ref _commentOption, value);
             }
         }
@@ -284,6 +290,7 @@
             }
             set
             {
+                EnsureNotAttachedToItself(value);
                 SetProperty(ref _noteOption, value);
             }
         }
@@ -297,6 +304,7 @@
             }
             set
             {
+                EnsureNotAttachedToItself(value);
                 SetProperty(ref _leftOption, value);
             }
         }
@@ -323,8 +331,36 @@
             }
             set
             {
+                EnsureNotAttachedToItself(value);
                 SetProperty(ref _persistentOption, value);
             }
+        }
+
+        private void EnsureNotAttachedToItself(IOptionBaseViewModel value)
+        {
+            if (LeadsBackToThis(value))
+            {
+                throw new ArgumentException("A tree node cannot be attached to itself, directly or through its attached options.", nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// Follows the four attached options of tree nodes only. It always ends, because every
+        /// setter of those options runs this check and so no loop can exist beforehand.
+        /// </summary>
+        private bool LeadsBackToThis(IOptionBaseViewModel option)
+        {
+            if (ReferenceEquals(option, this))
+            {
+                return true;
+            }
+
+            var node = option as OptionTreeNodeViewModel;
+            return node != null
+                && (LeadsBackToThis(node._commentOption)
+                    || LeadsBackToThis(node._noteOption)
+                    || LeadsBackToThis(node._leftOption)
+                    || LeadsBackToThis(node._persistentOption));
         }
 
         private OptionTreeNodeTreatment _treeNodeTreatment;
